A period's consolidated companies can be changed when tree settings are edited, but not taken down to none or started from none. Submitting an empty selection is treated as if no selection had been sent, so the stored companies stay and nothing is validated. Submitting companies for a period without any stored consolidation fails with an error during preparation.

Preparation should report an empty selection as the removal of every stored company, and a first selection as all additions. Leaving the selection out entirely must still mean no change. Users need this to undo a consolidation and begin again.

PrepareTreeSettingsToEditAsync is where the submitted consolidated nodes are turned into something the rest of the edit can act on: a list of companies to add, a list of companies to delete, and the HasChangedConsolidationCompanies flag. All three are set inside one block, and that block is entered only if CollectionHelpers.HasItems says the submitted nodes have items. Going by its name, that helper probably returns false for null and for an empty collection alike, so the two cases end up on the same path.

They are different requests, though. Null nodes say nothing about consolidation, for instance when only another part of the tree settings is being sent. An empty list says that no company should be consolidated any more. Take a period whose stored consolidation is {2,3} and a submission of {}. Under the present condition the block is skipped, neither list is assigned, and on a freshly built model the flag is false. PutTreeSettingAsync then skips its validation branch and returns an empty error list, which looks like success although the request to clear was ignored.

The other end has a gap too. Inside the block, dbModel is the first setting with a non-null ConsolidatedSetting, and it is dereferenced straight away. If no setting of the period qualifies, FirstOrDefault gives null and the first Except call throws a NullReferenceException. Submitting {1,2} for such a period therefore never gets as far as recording {1,2} as additions. I treat both ends together, because a consolidation that can be cleared also has to be startable again, and I don't know whether a cleared one is stored as an empty list or as null.

The condition I want is a plain null check on model.ConsolidatedNodes. It separates "not submitted" from "submitted as empty" without a new property on the put model, which would live in another file and which every client would have to learn. A separate branch for the empty case is the other obvious route, but it would only repeat what Except already does: an empty sequence except {2,3} is empty, and {2,3} except an empty sequence is {2,3}. Once the block is entered, the existing set differences give the right answer for clearing.

For the missing stored setting I need an explicit branch. When dbModel is null, everything submitted is an addition and nothing can be deleted. I use Distinct for the additions because Except also drops duplicates, so a first submission of {1,2,2} gives {1,2} to add, just as it would against a stored empty list. For the deletions I take zero items of the submitted nodes and call ToList, which yields an empty list of the same element type as the other assignments without my having to spell that type out. Both lists are then always assigned once a consolidation is submitted.

The flag calculation needs no new rule. It stays true only when one of the two lists has items, and it sits after both branches. For stored {2,3} and submitted {}, the new lines give no additions, {2,3} to delete and a true flag. For nothing stored and {1,2,2} submitted, they give {1,2} to add, no deletions and a true flag, where today there is an exception. With nothing stored and {} submitted, both lists are empty and the flag is false, so clearing something that does not exist is correctly no change.

Ordinary submissions keep their result. Submitted {1,2} against stored {2,3} still gives {1} to add and {3} to delete, because the two Except expressions are the same. Null nodes still skip the whole block, and the root group is still looked up and set afterwards in every case that gets that far.

PutTreeSettingAsync needs no change of logic. It already validates whenever the flag is true, so a cleared consolidation now goes through ValidateConsolidationChangesAsync like any other change. What does differ is that a prepared first consolidation reaches that call with dbModel null. I still have to check that the validator copes with this; if it reads the stored setting without a guard, it needs its own follow-up before a first consolidation works from end to end. I want a comment at the call to say that null is a legitimate value there, since the line above it does not make that obvious.

The visible change for callers is the meaning of an empty list. A client that sends an empty array where it really means "leave this alone" will now see all stored companies listed for deletion. That is the point of the request, but it also makes one assumption worth checking: if TreeSettingPutModel fills ConsolidatedNodes with an empty list by default, an omitted selection would no longer be distinguishable from a cleared one. The distinction depends on the property being null when nothing was sent.

Tests should pin down preparation with null, empty and filled nodes, each with and without a stored consolidation. The most important pair is stored {2,3} with null, where the flag and both lists are left untouched, against stored {2,3} with an empty list, where {2,3} is to be deleted. The first consolidation should include a duplicate id, so that the use of Distinct is covered. A case for empty nodes with nothing stored should assert a false flag and two empty, non-null lists.

One more test belongs to PutTreeSettingAsync: after preparing an empty submission against a stored consolidation, the validation has to run, whereas an unchanged one still returns no errors without it. The comments around these places should state the null and empty meanings as well, because the difference is easy to lose if someone later swaps the null check back for the helper that reads more naturally.

@@ -2,7 +2,8 @@
  * Reads and edits a period's tree settings for TreeService. GetTreeSettingsAsync loads the Actual
  * settings of a period and of its group period in one query, then builds consolidated nodes from
  * both. PrepareTreeSettingsToEditAsync compares the submitted consolidated nodes with the stored
- * ones and records the root group. PutTreeSettingAsync validates only when the
+ * ones and records the root group. Empty nodes clear the stored consolidation, null nodes leave it
+ * alone, and a period without a stored one starts from nothing. PutTreeSettingAsync validates only when the
  * HasChangedConsolidationCompanies flag set there is true, so preparation should run before it.
  * RefreshWorksheetFlow picks the group or company worksheet procedure by company type.
  */
@@ -57,19 +58,35 @@
         {
             var treeSettings = await GetTreeSettingsByPeriodAsync(model.PeriodId);
 
-            if (CollectionHelpers.HasItems(model.ConsolidatedNodes))
+            // Null nodes mean that no consolidation was submitted. An empty list is a submission
+            // too: it asks for every stored company to be removed.
+            if (model.ConsolidatedNodes != null)
             {
                 var dbModel = treeSettings.FirstOrDefault(t => t.ConsolidatedSetting != null);
-                // Except yields set differences: submitted {1,2} against stored {2,3} gives {1} to
-                // add and {3} to delete.
-                model.ConsolidationCompaniesToAdd = model.ConsolidatedNodes.Except(dbModel.ConsolidatedSetting).ToList();
-                model.ConsolidationCompaniesToDelete = dbModel.ConsolidatedSetting.Except(model.ConsolidatedNodes).ToList();
-                // The flag is true only if at least one company is added or removed.
+
+                if (dbModel == null)
+                {
+                    // Nothing is stored yet, so every submitted company is new and none can be
+                    // deleted. Distinct drops duplicates just as Except does below.
+                    model.ConsolidationCompaniesToAdd = model.ConsolidatedNodes.Distinct().ToList();
+                    model.ConsolidationCompaniesToDelete = model.ConsolidatedNodes.Take(0).ToList();
+                }
+                else
+                {
+                    // Except yields set differences: submitted {1,2} against stored {2,3} gives {1} to
+                    // add and {3} to delete. Submitted {} against stored {2,3} gives nothing to add
+                    // and {2,3} to delete.
+                    model.ConsolidationCompaniesToAdd = model.ConsolidatedNodes.Except(dbModel.ConsolidatedSetting).ToList();
+                    model.ConsolidationCompaniesToDelete = dbModel.ConsolidatedSetting.Except(model.ConsolidatedNodes).ToList();
+                }
+
+                // The flag is true only if at least one company is added or removed, so clearing a
+                // consolidation that does not exist counts as no change.
                 model.HasChangedConsolidationCompanies = CollectionHelpers.HasItems(model.ConsolidationCompaniesToAdd) || CollectionHelpers.HasItems(model.ConsolidationCompaniesToDelete);
 
             }
 
-            // The root group is set even when no consolidated nodes were submitted.
+            // The root group is set whether the consolidated nodes are null, empty or filled.
             var group = companyService.GetRoot(model.ReferencePeriod);
             model.RootGroup = group.Id;
         }
@@ -80,11 +97,13 @@
             var errors = new List<ErrorMessage>();
             var treeSettings = await GetTreeSettingsByPeriodAsync(model.PeriodId);
 
-            // An unchanged consolidation returns an empty error list without validation.
+            // An unchanged consolidation returns an empty error list without validation. A cleared
+            // or a first consolidation is a change and is validated like any other.
             if (model.HasChangedConsolidationCompanies)
             {
                 var dbModel = treeSettings.FirstOrDefault(t => t.ConsolidatedSetting != null);
 
+                // dbModel is null when the period has no stored consolidation yet.
                 errors = await ValidateConsolidationChangesAsync(model, dbModel);
             }
             return errors;
